The startup tests leave gaps around server errors. The saved-player test always has the server refuse the master version first, so a plain second start is never checked. After OK it waits only for the saved ID, which the title with the error may already be showing. An error of 500 or more at that point is not tried, and the version-check test ends at the caution without showing that the start can continue. Cover these cases, along with a few more statuses, and keep every existing check, so that a broken recovery is noticed.

The test for the second start does two jobs at once. It creates a player, makes `getMasterVer` fail with 400, starts the game with `Game.boot(false)`, dismisses the error and only then logs in. If it breaks, its name says the saved player cannot log in, while the cause may be the error window. The ordinary case, a saved player who starts the game and meets no error, is not exercised by that test at all, although it is what the comment above it describes.

There is a weaker spot inside it. After pressing OK, the test waits for `"ID  " + id` and takes that as proof that the title restarted with the saved ID. But the error appears while the title is being tapped, and that title probably shows the ID already. If it does, the wait is satisfied on its first poll, whether or not OK restarts anything. The version-check test avoids this trap: it keeps the `TitleScene` instance and requires `SceneManager.m_nowScene != title`. The same condition belongs in the saved-player case.

So I split the test. `theSecondStartLogsTheSavedPlayerIn` keeps its name and becomes the plain start: new player, `Game.boot(false)`, login. The error path moves to a theory of its own, `anErrorBeforeTheLoginKeepsTheSavedPlayer`, which takes the status and the expected message. Both end in the same wait for the home scene and the same checks on `UserInfo.OPEN_ID` and `UserInfo.NUM_RECEIVE_BOX`, so I put those in a small private helper, `logsInAs`. The expected box count of 3 holds for both paths, since in each the player gets the welcome item and then the two login bonus items once.

The theory has two rows, 400 and 500. The 400 row is what is tested now. The 500 row is new for `getMasterVer`, and its message is the one the version check already expects for 500, with the second line about returning to the title. The file describes that window as common to server errors of 500 and above, so I expect it to appear here too; that it does so for this endpoint is an inference, and the row is there to pin it.

The version-check test has a similar shape problem. It runs a 500 and then a 400 inside one fact, reusing the `title` variable, so a failure in the first half hides the second. Making it a theory gives each status its own run with the same steps: fail `judgeVersion`, boot, keep the title, wait for the message, press OK, wait for a different title showing the caution. The 500 and 400 checks remain as rows, and I add 502 and 499 beside them. The only thing lost is booting twice within one test, which nothing there sets out to check.

I pass the expected message as an argument in each row instead of building it from the status in a helper. A helper would need its own `sts >= 500` test and would repeat the rule under test; written-out strings cost a little repetition but say plainly what the player should read. The `\\n` in those strings stays as it is in the present check, because `Game.shows` is already given the line break in that escaped form.

The 499 row has a limit I should be honest about. `Game.shows` appears to match part of a text, since `"◆注意◆"` alone is enough for the caution. A search for `"エラーが発生しました。(499)"` would therefore also succeed if the common window with its extra line came up. The row pins that 499 is reported with its number and that OK leads to a new title; it does not prove which window reported it. Asserting that the extra line is absent would need certainty about the title's own wording, so I leave that out.

The last addition is the recovery itself. Today the version-check test stops once a new title shows the caution, and a game stuck there would pass. `failNext` affects only the next call, so the new title should be able to repeat the check and succeed. I add a wait for `"Version"` after the caution. The title probably shows that line without any tap once its caution is over, so no further input should be needed. The wait comes after the new scene has been seen, so it cannot be met by the old title.

Take the saved player with 400. Under the present lines, if OK merely closed the window and the old title still displayed the ID, the wait would end at once and the taps would carry on to home, so the test would pass. Under the new lines `m_nowScene` would still equal `title`, the condition would stay false and the wait would never be met. Take 502 on `judgeVersion`: at present nothing tries it; now the test waits for `エラーが発生しました。(502)` followed by the line about returning, then for a new title, then for its version.

Two details need care. In the saved-player theory the title has to be captured right after `Game.boot(false)`, before the tapping loop, as the version-check test does after `Game.boot()`. And every row creates its own player and reads `id` afresh, so no row depends on another having run. No game code or harness call has to change; everything used here is already called in these tests, and `Theory` and `InlineData` come with xUnit.

@@ -54,38 +54,58 @@
 	{
 		Game.newPlayer("二回目");
 		string id = UserInfo.OPEN_ID;
-		// マスターの版を断られたら知らせて、OK でタイトルの最初から
-		GameServer.failNext("getMasterVer", 400);
 		Game.boot(false);
+		logsInAs("二回目", id);
+	}
+
+	// マスターの版を断られても、サーバーのエラーでも、知らせて、OK でタイトルの最初から。
+	// 保存された ID は残り、そのままログインできる
+	[Theory]
+	[InlineData(400, "エラーが発生しました。(400)")]
+	[InlineData(500, "エラーが発生しました。(500)\\nタイトル画面に戻ります。")]
+	public void anErrorBeforeTheLoginKeepsTheSavedPlayer(int sts, string message)
+	{
+		Game.newPlayer("二回目");
+		string id = UserInfo.OPEN_ID;
+		GameServer.failNext("getMasterVer", sts);
+		Game.boot(false);
+		TitleScene title = (TitleScene)SceneManager.m_nowScene;
 		// The tap repeats on each poll, so the title keeps advancing until the error appears.
-		Game.until(() => { Game.tap(0, 0); return Game.shows("エラーが発生しました。(400)"); });
+		Game.until(() => { Game.tap(0, 0); return Game.shows(message); });
 		Game.press(CommonWindowObj.B_OK);
-		// After the restart the title shows the saved ID, so that ID survived the error.
-		Game.until(() => Game.shows("ID  " + id));
-		Game.until(() => { Game.tap(0, 0); return Game.inScene<MenuHomeScene>() && Game.shows("二回目"); });
+		// After the restart the title shows the saved ID, so that ID survived the error. The old
+		// title may show it too, so only a new title scene counts.
+		Game.until(() => SceneManager.m_nowScene != title && Game.shows("ID  " + id));
+		logsInAs("二回目", id);
+	}
+
+	// タイトルをタップし続け、ログインボーナスを経て name のホームに着くのを待ち、id のままか確かめる
+	private static void logsInAs(string name, string id)
+	{
+		Game.until(() => { Game.tap(0, 0); return Game.inScene<MenuHomeScene>() && Game.shows(name); });
 		Assert.Equal(id, UserInfo.OPEN_ID);
 		Assert.Equal(3, UserInfo.NUM_RECEIVE_BOX);	// 歓迎のポーターとログインボーナスの 2 品
 	}
 
 	// サーバーのエラー (sts 500 以上): 共通のエラーウィンドウ、OK でタイトルの最初から
-	[Fact]
-	public void aServerErrorShowsTheErrorWindowAndGoesBackToTheTitle()
+	// 500 未満の断りはタイトルが知らせ、その OK でも最初から
+	[Theory]
+	[InlineData(500, "エラーが発生しました。(500)\\nタイトル画面に戻ります。")]
+	[InlineData(502, "エラーが発生しました。(502)\\nタイトル画面に戻ります。")]
+	[InlineData(499, "エラーが発生しました。(499)")]
+	[InlineData(400, "エラーが発生しました。(400)")]
+	public void aServerErrorShowsTheErrorWindowAndGoesBackToTheTitle(int sts, string message)
 	{
-		GameServer.failNext("judgeVersion", 500);
+		GameServer.failNext("judgeVersion", sts);
 		Game.boot();
 		// The title instance is kept so the final wait tells a new title scene from this one,
 		// which already shows the caution.
 		TitleScene title = (TitleScene)SceneManager.m_nowScene;
-		Game.until(() => Game.shows("エラーが発生しました。(500)\\nタイトル画面に戻ります。"));
+		Game.until(() => Game.shows(message));
 		Game.press(CommonWindowObj.B_OK);
 		Game.until(() => SceneManager.m_nowScene != title && Game.shows("◆注意◆"));
 
-		// 500 未満の断りはタイトルが知らせ、その OK でも最初から
-		GameServer.failNext("judgeVersion", 400);
-		Game.boot();
-		title = (TitleScene)SceneManager.m_nowScene;
-		Game.until(() => Game.shows("エラーが発生しました。(400)"));
-		Game.press(CommonWindowObj.B_OK);
-		Game.until(() => SceneManager.m_nowScene != title && Game.shows("◆注意◆"));
+		// Only one call was made to fail, so the new title gets past the caution to its version.
+		Game.until(() => Game.shows("Version"));
 	}
 }
